Healing several targets at once pays the caster less anger than healing one target for the same average amount. With one target the base anger and the healing part are added first and rounded down once. With several targets the fractions are dropped for each target, again in the average and again in the base, so a group heal can come out up to two points short. Anger for a group heal should follow the same rule as for a single target: base plus average, rounded down once. Single-target amounts, the main-skill exception and the events sent must stay as they are.

HandlerCure works out healing anger in two places, one for several targets and one for exactly one target, and the two do not agree. Both start from the same idea: healing times the coefficient divided by the target's max HP, plus a base amount from the caster. What differs is where the fractions get thrown away, and that alone decides how much anger a group heal pays.

In the single-target branch the whole expression sits inside one cast: base plus healing part, then int. In the group branch the part for each target is cast to int as it joins cureRate, the sum is then divided by targets_.Count as an integer division, and the base is cast to int separately before the two are added. That makes three kinds of truncation where the other branch has one.

Some numbers make the gap concrete. Take a base of 5.9, a coefficient of 50 and max HP of 1000. Healing one target for 228 gives a part of 11.4, the sum is 17.3 and the caster gets 17. Healing two targets for 218 and 238 has exactly the same average, yet the parts 10.9 and 11.9 become 10 and 11, 21 divided by 2 becomes 10, the base becomes 5, and the caster gets 15.

A whole-number base does not remove the problem. With a base of 5 and healing of 210 and 110, the parts are 10.5 and 5.5. Today they count as 10 and 5, their integer average is 7 and the result is 12. Kept as fractions they sum to 16, average 8, and the result is 13. The size of the loss depends on how the fractions happen to fall, which no player could make sense of.

I take the single-target rule as the right one. It loses the least, it is the simplest to state, and choosing it means the most direct case does not move. Going the other way, by cutting the base and the part separately for one target, would make the branches agree as well, but it would lower anger in a case that has no fault.

So the sum has to be a float for as long as it is being built. A small helper, GetCureAngerShare, returns the unrounded part for one target, and both branches feed a local angerShares through it. A second helper, GetCureAnger, adds the base to the average and does the only cast to int. With the formula and the rounding each written once, the branches cannot drift apart again.

A narrower fix would be to turn cureRate into a float inside the group branch and leave the single branch alone. That corrects today's numbers, but it keeps two copies of the formula and two copies of the main-skill check, and having two copies is how the difference could arise in the first place. I prefer to move the grant itself below the branches so that it exists once.

I also consider folding both branches into one loop. The event handling speaks against it: a group cast builds a child event for each target and attaches it with AddTargetData, while a single cast passes the parent event to the effect and keeps whatever comes back. That shape is what goes out through battle_.SendEvent, so I leave it as it stands and share only the anger arithmetic.

Moving the grant out of the branches brings in one new condition. The empty case logs an error and today never reaches AddAngerTurn, so the shared grant must ask for at least one target. Without that check an empty cast would divide zero by zero as floats and hand a meaningless number to the cast. With it, the cast still logs, still sends the empty event and still pays nothing.

The main-skill rule keeps its meaning. Both branches compare GetCastWay with SkillCastWay.main before granting, and the single check below them does the same. The order of effects holds too: every target is healed first, then anger is added, then the event is sent. For a main cast the shares are still summed and simply not used, much as cureRate is computed and ignored now.

Types need a little care. The return types of GetCureAngerCoeffic and GetMaxHp are probably float or int, but I would rather not lean on that. Storing the absolute healing in a float first forces the multiplication and the division into floating point, and the cast on the return value covers a wider type. For a single target the result is then base plus the share divided by one, the same sum as before, cut at the same point.

Float addition could leave an average a hair below a whole number and lose a point to the cast. I accept that without adding a tolerance. For non-negative values each share is at least its truncated form, and the sum and the average keep that order, so a group heal never pays less than it does today. A tolerance would also bring in a constant that the single-target calculation does not have.

The comments have to move with the code. The ones in the group branch describe a cast for each target and an integer average, and both descriptions become false. The worked example of 200 healed out of 1000 with coefficient 50 giving 10 remains correct, so it goes with the share helper. The averaging example changes to one where the fractions matter, the header gains the rule, and the comment on the empty case mentions that no anger is paid.

Tests should pin the pair above: one target healed for 228 and two healed for 218 and 238 both give 17 with a base of 5.9. They should also cover 210 and 110 giving 13 with a base of 5, a main cast adding nothing, and an empty list adding nothing while the event still goes out. The factory keeps calling new TBCureSkill(agent, skillInfo) exactly as it does. Because group heals now pay slightly more, it still has to be checked whether any recorded battle is replayed against the old totals.

@@ -3,6 +3,10 @@
  * skill is cast as the main skill. Readiness comes from a wide search over agm, so the skill only
  * triggers when at least one candidate exists. HandlerCure sends and returns one event, with one
  * child per target when there are several.
+ *
+ * Healing anger is the base amount plus the average share of the healed targets. Shares and
+ * average keep their fractions and the result is cut to an int once, so a single target and
+ * several targets follow the same rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +67,29 @@
         return HandlerCure();
     }
 
+    /// <summary>
+    /// Unrounded anger share for healing one target: healing times the coefficient divided by
+    /// max HP. Healing 200 of max 1000 with coefficient 50 gives 10.
+    /// </summary>
+    private float GetCureAngerShare(TBLogicAgent target, TBSkillEvent cureEvent)
+    {
+        // Held as a float so that the division below keeps its fraction.
+        float healed = Mathf.Abs(cureEvent.GetHpOffset());
+
+        return (float)(healed * agent_.GetCureAngerCoeffic() / target.GetInfo().GetMaxHp());
+    }
+
+    /// <summary>
+    /// Base anger plus the average share, cut to an int only here. Shares 10.5 and 5.5 with a
+    /// base of 5 give 5 + 16/2 = 13. targetCount must be greater than 0.
+    /// </summary>
+    private int GetCureAnger(float angerShares, int targetCount)
+    {
+        float averageShare = angerShares / targetCount;
+
+        return (int)(agent_.GetCureBasicAnger() + averageShare);
+    }
+
     protected TBSkillEvent HandlerCure()
     {
         JsonValue data = skillInfo_.GetSkillValueData();
@@ -73,52 +100,42 @@
 
         int isMagic = skillInfo_.IsMagic();
         int magicAttackRate = skillInfo_.GetMagicAttackRate();
+        // Sum of the unrounded anger shares of all healed targets.
+        float angerShares = 0f;
 
         if (targets_.Count > 1)
         {
-            int cureRate = 0;
-
             foreach (TBLogicAgent target in targets_)
             {
                 TBSkillEvent cure1 = new TBSkillEvent(skillEvent);
                 cure1 = effect.HandlerSkillEffect(agent_, target, data, isMagic, magicAttackRate, cure1);
 
                 skillEvent.AddTargetData(cure1);
-                // Per-target anger is healing times the coefficient divided by max HP, cast to
-                // int; healing 200 of max 1000 with coefficient 50 gives 10.
-                cureRate += (int)(Mathf.Abs(cure1.GetHpOffset()) * agent_.GetCureAngerCoeffic() / target.GetInfo().GetMaxHp());
-
+                angerShares += GetCureAngerShare(target, cure1);
             }
-
-            // Base anger plus the integer average of those terms: terms 10 and 5 with a base of 5
-            // give 5 + 15/2 = 12.
-            cureRate = (int)agent_.GetCureBasicAnger() + cureRate / targets_.Count;
-            // A main-skill cast earns no anger from healing.
-            if (skillInfo_.GetCastWay() != SkillCastWay.main)
-            {
-                agent_.AddAngerTurn(cureRate);
-            }
-
         }
         else if (targets_.Count == 1)
         {
             TBLogicAgent target = targets_[0];
 
             skillEvent = effect.HandlerSkillEffect(agent_, target, data, isMagic, magicAttackRate, skillEvent);
-            int cureRate = (int)(agent_.GetCureBasicAnger() + Mathf.Abs(skillEvent.GetHpOffset()) * agent_.GetCureAngerCoeffic() / target.GetInfo().GetMaxHp());
-            if (skillInfo_.GetCastWay() != SkillCastWay.main)
-            {
-                agent_.AddAngerTurn(cureRate);
-            }
+            angerShares = GetCureAngerShare(target, skillEvent);
                 
         }
         else
         {
-            // With no targets only an error is logged; the empty event is still sent below.
+            // With no targets only an error is logged; no anger is granted, and the empty event
+            // is still sent below.
             BJDebug.LogError("cast cure skill error! " + skillInfo_.GetId()
                 + "\nagent: " + agent_.GetAgentName()
                 + "\nagent id: " + agent_.GetId()
                 + "\nturn: " + battle_.GetTurn());
+        }
+
+        // A main-skill cast earns no anger from healing.
+        if (targets_.Count > 0 && skillInfo_.GetCastWay() != SkillCastWay.main)
+        {
+            agent_.AddAngerTurn(GetCureAnger(angerShares, targets_.Count));
         }
 
         battle_.SendEvent(skillEvent);
